The boss battle test never confirms that the second monster is still alive when the boss is killed, and no test holds an ordinary monster's death to the opposite rule. Cover both, so that a death wrongly ending the battle or killing its neighbours gets caught.

ABossDeathKillsTheRestAndGrantsItsAchievement kills the boss and waits for the battle to stop. Its own comment says the other monster must die with the boss for that to happen. Nothing just before the kill establishes that this other monster is alive, though, so a neighbour that had already died for some unrelated reason would satisfy the wait equally well. The rule also has a second half: a death should take the rest along only when it is a boss's.

I want a case that differs from the boss one in little except the boss flag. Two monsters, 2002 at x -5 and 2003 at x 5, are both spawned with false, and IsBossAlive must be false before anything dies. Spawning them directly, as the boss case does, keeps this independent of what the page's own trigger releases at a given difficulty. Different ids let me pick each one out with Single.

Suppose the battle code treated every death like a boss's. Under the present lines, killing 3000 still ends the battle and the boss case passes its wait. With the new case, killing 2002 would leave 2003 dead as well, and the check that it is alive fails. With correct code, 2003 is alive after 60 frames, IsInBattle is still true, and the battle stops only once 2003 is killed too. In the boss case, a monster 2002 that is dead too early goes unnoticed today; with the new check it fails before the boss is touched.

The negative half needs time to pass, since a check in the same frame as the kill would miss an ending that arrives a little later. Sixty frames is a judgement: it is probably ample for a wrong ending to show, but that still has to be checked against how long the battle takes to wind down. I don't assert anything on the first monster after its death, because its object may have been handed back by then. The final wait covers it, as the battle should not end while it still counts as an enemy.

@@ -187,6 +187,29 @@
     }
 
     [Fact]
+    public void AnOrdinaryDeathLeavesTheRestAliveAndTheBattleRunning()
+    {
+        StartInSpawnPage();
+        // Neither monster is spawned as a boss, so each has to be killed on its own.
+        Battle.EncounterWithEnemy(new SpawnInfo(2002, false, new Vector3(-5, 0, 0)));
+        Battle.EncounterWithEnemy(new SpawnInfo(2003, false, new Vector3(5, 0, 0)));
+        WaitForMonsters(2);
+        MobAgent first = Mobs.Single(m => m.CharacterId == 2002);
+        MobAgent last = Mobs.Single(m => m.CharacterId == 2003);
+        Assert.False(Battle.IsBossAlive);
+
+        // The frames after the first death give a wrong ending time to show.
+        first.Properties.GetKilled();
+        Engine.Run(60);
+        Assert.False(last.Properties.IsDead);
+        Assert.True(Battle.IsInBattle);
+
+        last.Properties.GetKilled();
+        TestWorld.RunUntil(() => !Battle.IsInBattle);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ABossDeathKillsTheRestAndGrantsItsAchievement()
     {
         StartInSpawnPage();
@@ -204,6 +227,7 @@
         platform.Init();
         platform.ResetAllStatsAndAchievements();
 
+        Assert.False(other.Properties.IsDead);
         // Only the boss is killed; the other monster must die with it for the battle to end.
         boss.Properties.GetKilled();
         TestWorld.RunUntil(() => !Battle.IsInBattle);
